The sample request for modifying a message board contradicts itself. It names no target devices, and it asks for immediate execution while also carrying a monthly recurrence and a trigger filled with placeholders such as "string". Anyone who copies it from the documentation starts from a request with no clear meaning. Make it describe one coherent job: an immediate, one-off change sent to two sample devices, with no recurrence or trigger. The message positions are also typed by hand in several places. They should follow from a single board order, with today's message ids and positions unchanged.

The method returns one request object that serves as documentation, so its only job is to be a believable thing to send. Today it is not. The comment at the top of the body admits as much: DeviceIds is empty, Schedule is Immediate, and yet RecurringTaskSettings and TriggerDefinition are both filled in. A reader cannot tell from this whether the task runs now, on the first of each month, or when some tracked property changes.

The recurrence part is confusing even by itself. It sets DaysOfMonth to 1, DaysOfWeek to Friday and Frequency to Monthly, so it mixes a day of the month with a day of the week. The trigger part sets a time of 0, an occurrence of 0 and a TriggerValue of "string", which are fillers that illustrate nothing. Against an immediate schedule, neither block has a clear role.

There are two ways to settle the contradiction. One is to change Schedule so that it matches the recurrence or the trigger. The other is to keep Immediate and drop the two blocks. I take the second. Immediate is the one schedule value I know to exist, and I would have to guess the name of any other. It is also the simplest story for a sample whose real subject is the message board, not the scheduler.

The cost is that this sample no longer shows the shape of RecurringTaskSettings or TriggerDefinition. I accept that, because the shape it shows now comes with values nobody should copy. A worked recurring request probably deserves its own example with a matching schedule. Once the two properties are unset, they take whatever default the request type gives them, probably null. How the documentation output renders that still has to be checked.

DeviceIds is the next gap. An empty array tells the reader neither that several ids are allowed nor what goes in the list, and the task has no visible target. I put two plain string ids there, "deviceId1" and "deviceId2". ReplicateDeviceId keeps "testId", and I choose different strings on purpose so that nobody reads the two properties as naming the same device. TaskId of zero and ModifyTask of false stay, since they fit a task that is being created.

The board part is in better shape, but it is fragile. The numbers do agree: ids 1 and 2 are deleted, id 3 moves to position 1, id 4 moves to position 2, and the item with Id 0 has Priority 3. That agreement is kept by hand, though. Position 2 for message 4 is typed once in NewPriorityPosition and again as the item's Priority, and a comment is needed to point out that they match. Whoever reorders the sample has to touch the map and both items, and nothing complains if one is missed.

So I describe the resulting board once, as BoardOrder, holding 3, then 4, then 0, with names for the last two. A message's position is its index plus one. NewPriorityPosition and both Priority values are read from that order. A smaller option would be a constant for each position, but that still leaves the map and the order as separate facts. A list in board order is the form in which the sample makes sense to a person.

The entry with id 0 needs care. Its title and body are "New message", so it probably stands for a message that does not exist on the board yet, and today it is not a key in NewPriorityPosition. If I turned the whole order into a map, the sample would gain an entry from 0 to 3, which changes its meaning. GetPriorityPositions therefore skips NewMessageId, while the item itself still gets its Priority from the same order.

Working the values through: the map today is written as 3 to 1 and 4 to 2. Under the new code the loop meets 3 at index 0 and adds position 1, meets 4 at index 1 and adds position 2, then skips 0. The result has the same two entries, added in the same sequence. The item with Id 4 gets Priority 2 and the item with Id 0 sits at index 2 and gets Priority 3, exactly as now. By contrast, DeviceIds goes from no entries to two, and the recurrence and trigger values disappear.

Two edge cases matter to a later maintainer. Repeating an existing id in BoardOrder makes Dictionary.Add throw ArgumentException, just as a repeated key in the present initializer would, so that mistake stays loud and the summary has to say where it now comes from. Asking for the position of an id that is not in the order gives 0, because Array.IndexOf returns -1. Both items use the named ids that appear in BoardOrder, so this does not arise in the sample, and I do not add a guard for it.

The object must also remain fresh on every call. BoardOrder is static, but it is only read and never handed out. The map is built anew each time, and the device array is created inside the initializer instead of being kept in a shared field. A caller that alters one returned request cannot affect the next. The signature stays as it is, which matters because the other example classes expose the same parameterless GetExamples returning object.

A test should cast the result to the request type and pin the coherent story: two device ids, Schedule equal to Immediate, and no recurrence or trigger. It should also check that the map is exactly 3 to 1 and 4 to 2, that the item with Id 4 has a Priority equal to its map entry, and that the item with Id 0 has Priority 3 and no map entry. Calling the method twice and comparing the two maps by reference would guard the freshness.

@@ -1,8 +1,8 @@
 /*
  * Builds one sample request for changing a device message board, returned as a fresh object on
  * each call. The request has two ids in DeletedMessageBoardIds, a two-entry NewPriorityPosition
- * map and two modified items, one with Id 4 and one with Id 0. These are wrapped in task fields
- * for scheduling, recurrence and a trigger. The Enums alias points at the message-board enum
+ * map and two modified items, one with Id 4 and one with Id 0. These are wrapped in the fields
+ * of an immediate one-off task for two devices. The Enums alias points at the message-board enum
  * namespace so that PlaceToShow, DeviceToShow and MessageType read briefly.
  */
 using VELRITIX.Utility.DomainModel.DeviceSettings.MessageBoard;
@@ -16,15 +16,21 @@
 public class ModifyMessageBoardExample : OBROVIK.Utility.Common.DocumentationExamples.IProvideExamples
 {
 
+// Id of the item that adds a message, and id of the message that is both moved and rewritten.
+private const int NewMessageId = 0;
+private const int RewrittenMessageId = 4;
+
+// The board as the request leaves it, first position first. NewPriorityPosition and the Priority
+// of each modified item are both read from this order.
+private static readonly int[] BoardOrder = { 3, RewrittenMessageId, NewMessageId };
+
 /// <summary>
-/// A HashSet keeps a repeated id in DeletedMessageBoardIds only once. By contrast, the Dictionary
-/// collection initializer calls Add and would throw ArgumentException on a repeated key in
-/// NewPriorityPosition.
+/// A HashSet keeps a repeated id in DeletedMessageBoardIds only once. By contrast, repeating the
+/// id of an existing message in BoardOrder makes GetPriorityPositions throw ArgumentException.
 /// </summary>
 public object GetExamples()
 {
-            // DeviceIds is an empty array, while ReplicateDeviceId holds a value. Schedule is
-            // Immediate, yet RecurringTaskSettings and TriggerDefinition are filled as well, and
+            // Schedule is Immediate, so RecurringTaskSettings and TriggerDefinition are left unset.
             // TaskId, Retries, RetryInterval and ScheduleTime are all zero.
             return new ModifyMessageBoardRequest()
             {
@@ -37,11 +43,7 @@
 
                     FullMessagesOverriding = false,
 
-                    NewPriorityPosition = new Dictionary<int, int>()
-                {
-                    { 3, 1 },
-                    { 4, 2 },
-                },
+                    NewPriorityPosition = GetPriorityPositions(),
 
                     MessageBoardEnabled = true,
 
@@ -49,26 +51,25 @@
                 {
                     new MessageBoardModifiedItem()
                     {
-                        // Id 4 is also a key in NewPriorityPosition, mapped to 2, which equals
-                        // this item's Priority of 2; the second item uses Id 0 with Priority 3.
-                        Id = 4,
+                        // This message also moves, so its Priority equals its NewPriorityPosition.
+                        Id = RewrittenMessageId,
                         Title =  "New title for id 4",
                         Body = "New body for id 4",
                         PlaceToShow = Enums.PlaceToShow.Both,
                         DeviceToShow =  Enums.DeviceToShow.CopyAndScanAndStandardFax,
-                        Priority = 2,
+                        Priority = GetPosition(RewrittenMessageId),
                         MessageType = Enums.MessageType.PermanentSuper,
                         PriorityShow = true,
                     },
 
                     new MessageBoardModifiedItem()
                     {
-                        Id = 0,
+                        Id = NewMessageId,
                         Title = "New message",
                         Body = "New message",
                         PlaceToShow = Enums.PlaceToShow.AnalyzeManage,
                         DeviceToShow = Enums.DeviceToShow.AllOptions,
-                        Priority = 3,
+                        Priority = GetPosition(NewMessageId),
                         MessageType = Enums.MessageType.General,
                         PriorityShow = false,
                     },
@@ -77,6 +78,7 @@
                 },
                 DeviceIds = new string[]
                 {
+                    "deviceId1", "deviceId2"
                 },
                 ModifyTask = false,
                 TaskId = 0,
@@ -87,30 +89,27 @@
                 Retries = 0,
                 RetryInterval = 0,
                 ScheduleTime = 0,
-                RecurringTaskSettings = new RecurringTaskSettings()
-                {
-                    DaysOfMonth = new int[] { 1 },
-                    DaysOfWeek = new System.DayOfWeek[] { System.DayOfWeek.Friday },
-                    Frequency = RecurringTaskScheduleType.Monthly,
-                },
-                TriggerDefinition = new TriggerDefinition()
-                {
-                    PropertyName = OBROVIK.Utility.DomainModel.RuleManager.PropertyTracking.TrackedProperty.Contacts,
-                    TriggerEvent = TriggerEventType.onceDaily,
-                    TriggerParams = new TriggerSettingsParams()
-                    {
-                        time = new OBROVIK.Utility.DomainModel.TaskManager.UnresolvedTime()
-                        {
-                            time = 0,
-                        },
-                        occurence = new EventOccurence()
-                        {
-                            occurrence = 0
-                        }
-                    },
-                    TriggerSetting = TriggerSettings.onlyAfter,
-                    TriggerValue = "string"
-                },
             };
         }
+
+// Positions count from 1, so the first message in BoardOrder has position 1.
+private static int GetPosition(int messageId)
+{
+            return System.Array.IndexOf(BoardOrder, messageId) + 1;
+        }
+
+// Only messages already on the board are moved; the new one takes its place through Priority.
+private static Dictionary<int, int> GetPriorityPositions()
+{
+            var positions = new Dictionary<int, int>();
+            foreach (int messageId in BoardOrder)
+            {
+                if (messageId != NewMessageId)
+                {
+                    positions.Add(messageId, GetPosition(messageId));
+                }
+            }
+
+            return positions;
+        }
 }
